PropertyUtils repeats the same key handling in several places. The three typed getters each copy the blank-key and missing-key checks before reading the value. GetKind, GetNormalizedKey and the private sort-key helper each split the key into prefix, index and postfix and then test the index for a number, each in its own way. GetNormalizedKey even does this twice per call. Please merge this so the lookup rules and the key classification are each defined in one place. Results stay exactly the same for every key and dictionary, including the sort order used by the CSV export.

The class has two groups of near-identical code. The first group is the typed getters GetString, GetInt32 and GetBoolean. Each one starts with the same two guards: return valueStandard when the key is null or whitespace, and return valueStandard when the dictionary does not contain the key. Only then does each read properties[key], either as it is or through NumberUtils. Any change to the lookup rules would have to be made three times, and each getter also searches the dictionary twice, once for ContainsKey and once for the indexer.

The second group handles the indexed-key syntax. GetKind declares three null strings and an index of -1, calls TrySplitKey and TryGetIndexNumber, and returns Simple, IndexedNumber or IndexedFunc. GetSortableKey has the same declarations and the same two calls in the same order. Only its return values differ: the key itself, the prefix and postfix with a zero-padded number, or the prefix and postfix with the raw index. GetNormalizedKey is the most wasteful. It calls GetKind, which splits the key and parses the index, and then declares the three strings again and calls TrySplitKey a second time to rebuild prefix and postfix. So the rule "how do I read a key" exists three times, and one of those times it runs twice.

For the getters I want one private helper that does the blank-key check and the lookup and passes the raw string back through an out parameter. It uses IDictionary.TryGetValue, so one search does both the existence test and the read. GetString then returns the value or valueStandard. GetInt32 and GetBoolean hand the value to NumberUtils exactly as before, with the same valueStandard as fallback. I will give the helper its own name, TryLookup, and not TryGetValue. A static TryGetValue on PropertyUtils next to the dictionary's instance TryGetValue would only confuse readers.

One detail to check is a key that is present with a null value. Today ContainsKey is true and properties[key] returns null, so GetString returns null and the numeric getters pass null to NumberUtils. TryGetValue returns true with value null in that case, so the new path gives the same results. For a blank key the helper returns false before touching the dictionary, just as the old guards did. A null key therefore still never reaches ContainsKey or TryGetValue and cannot throw.

For the key syntax I want one private helper that does the whole analysis at once. It returns the PropertyKinds value and hands back prefix, index, postfix and parsed number through out parameters. Its body is the current GetKind body, with the locals turned into out parameters. The out parameters get the same starting values as the old locals: null for the three strings and -1 for the number. This matters because TrySplitKey only assigns its ref arguments after all of its checks pass, and TryGetIndexNumber only assigns on success. A caller that reads a part the classification says does not apply therefore sees the same defaults as before.

GetKind then reduces to calling the helper and ignoring the parts. GetNormalizedKey calls the helper once, checks the kind against the flags, returns the key for Simple, and otherwise builds prefix + "[]" + postfix from the parts it already has. The second TrySplitKey call disappears. GetSortableKey switches on the returned kind: IndexedNumber gives the padded form, IndexedFunc gives the raw index form, and the default returns the key unchanged. The helper only ever returns those three values, so the default branch covers exactly the old "split failed" path.

I considered another shape: keep GetKind as the entry point and give GetNormalizedKey and GetSortableKey a small split-only helper. That still leaves number parsing in two places, and GetNormalizedKey would still parse in GetKind and split again afterwards. Returning the kind together with the parts makes each key go through TrySplitKey and TryGetIndexNumber exactly once per public call, so the three callers cannot drift apart. I am keeping plain declared locals with out arguments, not inline out variables or discards, because the file is written in the older style throughout.

Two worked examples show that nothing visible changes. Take "Cow[12].Name". TrySplitKey finds "[" at position 3 and "]" at position 6, so the parts are "Cow", "12" and ".Name". "12" parses as a number. Today GetKind returns IndexedNumber, GetNormalizedKey with All returns "Cow[].Name", and GetSortableKey returns "Cow.Name[000012]". The new code returns the same three results, and GetNormalizedKey no longer splits the string a second time. Now take "Cow[Index]". The index does not parse, so the kind is IndexedFunc, the normalized key is "Cow[]" and the sortable key is "Cow[Index]". That is the same before and after.

The edge cases of the split stay as they are, because TrySplitKey itself is not touched. "Cow]x[" has its closing bracket before its opening bracket, so the split fails and the key counts as Simple. A null or whitespace key also counts as Simple. GetSortableKey still returns such keys unchanged, null included, so the comparison used for sorting gets the same strings as today. TryGetIndexNumber still parses with AllowLeadingWhite and AllowTrailingWhite and the culture from Context.AppContext, so "Cow[ 7 ]" still sorts as "Cow[000007]".

Nothing outside the class needs to change. The public signatures of GetString, GetInt32, GetBoolean, GetKind, GetNormalizedKey and GetIndexedPropertyComparison stay the same, and both new helpers are private. The CSV export sorts its list with GetIndexedPropertyComparison, which goes through GetSortableKey, so it keeps the same ordering. Filter calls GetKind as it does today and keeps working, because GetKind still returns the same value for every key.

Tests should lock in the current behaviour across the refactoring. For the getters they need a blank key, a missing key, a present key with a normal value, and a present key whose value is null, each checked against a custom valueStandard. For the key syntax they should cover a plain key, a numeric index with surrounding whitespace, a non-numeric index, a key with a postfix after the brackets, and a reversed bracket pair. Each case should assert GetKind, GetNormalizedKey with several flag combinations, and the relative order that GetIndexedPropertyComparison produces for pairs like "[2]" and "[10]".

The comments need only small care. The doc comments of the public methods still describe what they return, so they stay. The two new private helpers each get a short line comment in the same style as the existing comment above GetSortableKey, saying what they return for blank keys and for simple keys.

@@ -53,11 +53,17 @@
         /// <returns>the string if found in the dictionary, or "" if not.</returns>
         public static string GetString (IDictionary<string, string> properties, string key, string valueStandard = "")
             {
+            string value;
+            return TryLookup (properties, key, out value) ? value : valueStandard;
+            }
+
+        // shared lookup of the typed getters: false for a blank key or a key not contained in the dictionary
+        private static bool TryLookup (IDictionary<string, string> properties, string key, out string value)
+            {
+            value = null;
             if (string.IsNullOrWhiteSpace (key))
-                return valueStandard;
-            if (!properties.ContainsKey (key))
-                return valueStandard;
-            return properties[key];
+                return false;
+            return properties.TryGetValue (key, out value);
             }
 
         /// <summary>
@@ -69,11 +75,10 @@
         /// <returns>the integer numeric value if found in the dictionary, or the standard value, if not.</returns>
         public static int GetInt32 (IDictionary<string, string> properties, string key, int valueStandard = 0)
             {
-            if (string.IsNullOrWhiteSpace (key))
+            string value;
+            if (!TryLookup (properties, key, out value))
                 return valueStandard;
-            if (!properties.ContainsKey (key))
-                return valueStandard;
-            return NumberUtils.GetInt32 (properties[key], valueStandard);
+            return NumberUtils.GetInt32 (value, valueStandard);
             }
 
         /// <summary>
@@ -88,11 +93,10 @@
         /// </returns>
         public static bool GetBoolean (IDictionary<string, string> properties, string key, bool valueStandard = false)
             {
-            if (string.IsNullOrWhiteSpace (key))
+            string value;
+            if (!TryLookup (properties, key, out value))
                 return valueStandard;
-            if (!properties.ContainsKey (key))
-                return valueStandard;
-            return NumberUtils.GetBoolean (properties[key], valueStandard);
+            return NumberUtils.GetBoolean (value, valueStandard);
             }
 
         /// <summary>
@@ -145,11 +149,18 @@
         /// <returns></returns>
         public static PropertyKinds GetKind (string key)
             {
-            string keyPrefix = null;
-            string keyIndex = null;
-            string keyPostfix = null;
-
-            int indexNumber = -1;
+            string keyPrefix, keyIndex, keyPostfix;
+            int indexNumber;
+            return AnalyzeKey (key, out keyPrefix, out keyIndex, out keyPostfix, out indexNumber);
+            }
+
+        // splits and classifies the key in one pass; parts stay null (number -1) where the kind does not provide them
+        private static PropertyKinds AnalyzeKey (string key, out string keyPrefix, out string keyIndex, out string keyPostfix, out int indexNumber)
+            {
+            keyPrefix = null;
+            keyIndex = null;
+            keyPostfix = null;
+            indexNumber = -1;
 
             if (!TrySplitKey (key, ref keyPrefix, ref keyIndex, ref keyPostfix))
                 {
@@ -175,16 +186,14 @@
         /// </returns>
         public static string GetNormalizedKey (string key, PropertyKinds kinds)
             {
-            var keyKind = GetKind (key);
+            string keyPrefix, keyIndex, keyPostfix;
+            int indexNumber;
+            var keyKind = AnalyzeKey (key, out keyPrefix, out keyIndex, out keyPostfix, out indexNumber);
             if (!kinds.HasFlag (keyKind))
                 return null;
             if (keyKind == PropertyKinds.Simple)
                 return key;
 
-            string keyPrefix = null;
-            string keyIndex = null;
-            string keyPostfix = null;
-            TrySplitKey (key, ref keyPrefix, ref keyIndex, ref keyPostfix);
             return keyPrefix + "[]" + keyPostfix;
             }
 
@@ -265,23 +274,18 @@
         // converts numeric index to numeric string for correct alphabetical sorting e.g. [0]-[9] but not [10] (before [2])
         private static string GetSortableKey (string key)
             {
-            string keyPrefix = null;
-            string keyIndex = null;
-            string keyPostfix = null;
-
-            int indexNumber = -1;
-
-            if (!TrySplitKey (key, ref keyPrefix, ref keyIndex, ref keyPostfix))
-                {
-                return key;
-                }
-
-            if (TryGetIndexNumber (keyIndex, ref indexNumber))
-                {
-                return $"{keyPrefix}{keyPostfix}[{indexNumber:000000}]";
-                }
-
-            return $"{keyPrefix}{keyPostfix}[{keyIndex}]";
+            string keyPrefix, keyIndex, keyPostfix;
+            int indexNumber;
+
+            switch (AnalyzeKey (key, out keyPrefix, out keyIndex, out keyPostfix, out indexNumber))
+                {
+                case PropertyKinds.IndexedNumber:
+                    return $"{keyPrefix}{keyPostfix}[{indexNumber:000000}]";
+                case PropertyKinds.IndexedFunc:
+                    return $"{keyPrefix}{keyPostfix}[{keyIndex}]";
+                default:
+                    return key;
+                }
             }
 
         /// <summary>
